The daily draw count of a user's gacha reads as 0 on any calendar day other than that of the last draw, but nothing tells a caller when that happens. A screen saying that the limit is reached cannot say how long the player has to wait, nor which held gachas have draws counted today. Make both available, and let the count and the waiting time also be asked for at a given moment, so that the day change can be checked without the real clock. The existing count must keep its meaning.

The count getter holds the whole daily rule today. It parses the draw date, compares its month, day and year with XDate.NowDate, and returns the stored count only when all three match. On any other day it returns 0. The rule is sound, but it lives entirely inside that one getter, and all that comes out is a number. A caller who receives 0 cannot tell a new day from a stored count of 0, and a caller who receives a full count cannot tell when it lapses.

That matters because InfoGachaModel compares its own limit with this count and produces a message that the limit has been reached and the gacha cannot be drawn. The natural next thing for a player to want is the time left. A caller could work it out from drawDate, but it would have to repeat the same-day comparison and the assumption that the day turns at midnight. That knowledge belongs next to the count, or the two can drift apart.

So I want the same-day test to become a question of its own, IsDrawnOn, taking the moment to compare against. Everything else rests on it: GetCount for the count at a moment, GetTimeUntilCountReset for the wait from a moment, and isDrawnToday, timeUntilCountReset and the existing count as the versions that use the current time. With one predicate underneath, the count and the waiting time cannot disagree about which day a draw belongs to.

Comparing the Date parts of the two values is the same test as comparing month, day and year separately, since Date only drops the time of day. It also keeps a detail of the present condition that is easy to lose: a draw date on a later day than now is also a different day, so the count reads 0 there too. Writing the test as "now is before the next midnight after the draw" would look equivalent but would count such a row, so I stay with equality and leave a remark about it.

Take a row with draw_date "2024-05-10 21:30:00" and a stored count of 7. With the clock at 23:15 on 10 May, count gives 7 under the present lines, and it still gives 7. The new waiting time from that moment is 45 minutes, because the next midnight is 00:00 on 11 May. At exactly midnight, or at 00:05 on 11 May, count gives 0 both before and after the change, isDrawnToday is false and the waiting time is TimeSpan.Zero.

For the opposite case, suppose the same row is read while the clock says 9 May. The present condition fails on the day, so count is 0. IsDrawnOn is false there as well, so GetCount gives 0 and the waiting time is zero. There is no odd result in which a count of 0 is said to expire more than a day from now.

I return TimeSpan.Zero when nothing is counted on the day, rather than a nullable value or an exception. No wait is the literal truth in that state, and the type stays simple for a label. It is also unambiguous: when the draw does fall on the day, the result is the next midnight minus a moment strictly before it, so it is always greater than zero and at most one day. The midnight is taken from the passed moment, which is safe because both dates have just been found equal, and it avoids parsing the date string a second time.

A subtler gain comes from passing the moment in. The present condition can read XDate.NowDate three times within one comparison, so a read that straddles midnight could in principle mix parts of two days. After the change, count reads the clock once and hands that value on. This is the only way its answer could differ, and the difference is towards the rule it already states. A caller who needs count and waiting time to agree exactly can take one moment and pass it to both methods, instead of reading two properties in a row.

For the question of which gachas are affected, I add FindAllDrawnToday beside FindAll. It reads the clock once before filtering, so all rows are judged against the same day. I considered a static "next reset" instead, but every row drawn today lapses at the same midnight, so a single moment would say nothing about which entries a screen has to redraw. The list of rows does, and it is an ordinary filtered list like the one FindAll returns.

Something I leave alone is the parsing in drawDate. If a row came with an empty or malformed draw date, DateTime.Parse would throw, and count already throws for such a row today. The new members share that behaviour, and FindAllDrawnToday would be stopped by a single bad row. The server probably always sends the date with a row; quietly treating a bad one as not drawn would hide a fault and change what count does, which is outside this need. The drawDate property itself keeps its name and result.

Callers are otherwise untouched. The count property stays an int with the same name, so the limit comparisons in InfoGachaModel keep working as they are, and the limit message does not change by itself; using the waiting time in it is a separate step. A screen for a gacha that the user holds no row for will probably get no model at all from the lookup, so such a caller still has to check for that before asking about the wait. I also state the daily rule in the class summary, since several members now depend on it.

Tests can pin this down with fixed moments, which the clock-bound getter does not allow. For the row above I would check 23:15 on the same day, the last second before midnight, midnight itself, and the day before the draw, asserting count and waiting time together each time. A moment with the same day and month in another year should also give 0, since the year is part of the rule. One further check should confirm that a row drawn today with a stored count of 0 still counts as drawn, because the predicate looks at the date and not at the number.

@@ -7,6 +7,7 @@
 //======================================================================
 /// <summary>
 /// UserGachaモデル
+/// ガチャ回数は最後に引いた日の間だけ有効で、日付が変わると0に戻る
 /// </summary>
 public class UserGachaModel : CommonModel
 {
@@ -39,6 +40,17 @@
 	public static List<UserGachaModel> FindAll (Predicate<UserGachaModel> match)
 	{
 		return list.FindAll (match);
+	}
+
+	/// <summary>
+	/// 本日引いたガチャをすべて
+	/// </summary>
+	/// <returns>The all drawn today.</returns>
+	public static List<UserGachaModel> FindAllDrawnToday ()
+	{
+		// The clock is read once, so every row is judged against the same day.
+		DateTime now = XDate.NowDate;
+		return list.FindAll (x => x.IsDrawnOn (now));
 	}
 
 	/// <summary>
@@ -107,13 +119,7 @@
 	/// <value>The count.</value>
 	public int count {
 		get { 
-			DateTime drawDate = this.drawDate;
-			// The stored count only holds for the day of the last draw; on any other calendar day
-			// it reads as 0, so the daily count starts over without a server update.
-			if (drawDate.Month == XDate.NowDate.Month && drawDate.Day == XDate.NowDate.Day && drawDate.Year == XDate.NowDate.Year) {
-				return jsonObject.GetInt ("count");
-			}
-			return 0;
+			return GetCount (XDate.NowDate);
 		}
 	}
 
@@ -128,6 +134,32 @@
 	}
 
 	/// <summary>
+	/// 指定日時と同じ日に引いたか
+	/// </summary>
+	/// <returns><c>true</c>, if the last draw was on that day, <c>false</c> otherwise.</returns>
+	/// <param name="now">Now.</param>
+	public bool IsDrawnOn (DateTime now)
+	{
+		// A draw date on a later day is another day too, not only one on an earlier day.
+		return drawDate.Date == now.Date;
+	}
+
+	/// <summary>
+	/// 指定日時でのガチャ回数
+	/// </summary>
+	/// <returns>The count.</returns>
+	/// <param name="now">Now.</param>
+	public int GetCount (DateTime now)
+	{
+		// The stored count only holds for the day of the last draw; on any other calendar day
+		// it reads as 0, so the daily count starts over without a server update.
+		if (IsDrawnOn (now)) {
+			return jsonObject.GetInt ("count");
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// ドロー日
 	/// </summary>
 	/// <value>The draw date.</value>
@@ -136,4 +168,39 @@
 			return DateTime.Parse (jsonObject.GetString ("draw_date"));
 		}
 	}
+
+	/// <summary>
+	/// 指定日時からガチャ回数が0に戻るまでの残り時間
+	/// </summary>
+	/// <returns>The time until count reset.</returns>
+	/// <param name="now">Now.</param>
+	public TimeSpan GetTimeUntilCountReset (DateTime now)
+	{
+		// Nothing is counted on that day, so there is nothing to wait for.
+		if (!IsDrawnOn (now)) {
+			return TimeSpan.Zero;
+		}
+		// The count lapses at the midnight that ends the day of the draw, which is the day of now.
+		return now.Date.AddDays (1) - now;
+	}
+
+	/// <summary>
+	/// 本日引いたか
+	/// </summary>
+	/// <value><c>true</c> if is drawn today; otherwise, <c>false</c>.</value>
+	public bool isDrawnToday {
+		get {
+			return IsDrawnOn (XDate.NowDate);
+		}
+	}
+
+	/// <summary>
+	/// ガチャ回数が0に戻るまでの残り時間
+	/// </summary>
+	/// <value>The time until count reset.</value>
+	public TimeSpan timeUntilCountReset {
+		get {
+			return GetTimeUntilCountReset (XDate.NowDate);
+		}
+	}
 }
